A gear icon does its work asynchronously: the texture loads after it is created, and a click fetches the gear details (and sometimes the owner's equipped gears) before the details scene opens. Nothing checks whether the icon still exists, or was already recycled, when those answers arrive. A destroyed icon can still have its frame touched or a details scene opened, and a recycled icon can be clicked again. An icon marked recyclable without a recycle callback also throws when a recycle completes. These cases should be ignored safely instead of failing or opening stale screens.

The icon's life and its asynchronous work are not tied together. In `Create`, the texture request runs as a coroutine on the controller. When it completes, a callback calls `UiUtils.SetAlpha(gearGrid, 1f)` and may add a name label under `lomImageObject`. Create has already returned by then, and the caller may have destroyed the icon in the meantime, for example by clearing a slot. The callback still reaches for `gearGrid` and `lomImageObject`, which Unity then treats as destroyed. Touching them most likely throws a missing-reference error from inside the coroutine.

The click path has the same gap, only longer. The Button listener starts `GearDao.getDetails`. Its response handler reads `response.data` and then either opens `GearDetailsSceneController` straight away or first calls `GearDao.getUserEquipedGears` and opens the scene from that second callback. Neither callback checks whether the GearSprite is still alive. If the icon disappears while a request is in flight, a details scene still opens for a gear that is no longer on screen. Its recycle callback is then built around a `this` that has already been destroyed.

The recycle path adds a third edge case. Both branches build the same `Action<bool>`. When the details scene reports true, it calls `recycleCallback.Invoke(this)` with no check that a callback was ever given. The two short Create overloads pass `recyclable` false and a null callback, so those calls never offer recycling. The long overload, though, accepts any pairing. With `recyclable` true and `recycleCallback` null, the self branch sends `"recyclable"` true to the details scene. A successful recycle then ends in a NullReferenceException. That combination cannot work, so it is invalid input, and the icon should correct it rather than fail later.

Finally, once a gear has been recycled, the icon does not remember it. If the caller's callback keeps the object for a moment, or does not remove it at all, another click sends `getDetails` for a gear id that no longer exists on the server.

I want one small piece of state and a few guards, each placed where asynchronous work comes back. I add a private `recycled` flag next to the other fields. The texture callback returns at once when `lomImageObject == null`. Unity's overloaded equality reports destroyed objects as null, and `gearGrid` is a child of that object, so one check covers both. Both web callbacks return when `this == null || recycled`. The click listener also returns early when `recycled` is set, so a stale icon does not start a request at all.

The recycle handling moves into a single private method. Both branches use it in place of their two near-identical lambdas. It does nothing unless `isMade` is true, the icon has not already been recycled, and the icon still exists. Otherwise it sets `recycled` and then invokes `recycleCallback` only if one is present. Putting it in one method means the guard cannot drift between the self branch and the other-user branch. Since `Action<bool> callback = OnDetailsClosed;` has the same delegate type as before, the value stored under `"recycleCallback"` still has the type the details scene expects.

For the invalid pairing, I considered only null-checking the callback at invoke time. That would let the details scene offer a recycle whose result nobody hears about. The recycle would still happen on the server while the icon stayed on screen. The better place is `init`: the kept `recyclable` becomes `recyclable && recycleCallback != null`, and the self branch reads `this.recyclable` instead of the captured parameter. Every call from the rest of the program passes either false with null or, probably, true with a real callback, so the value they get is unchanged. The other-user branch keeps sending false, as its comment says.

I also thought about disabling the Button after a recycle, which would make the icon visibly inert. But Button transitions may tint the image, and callers usually destroy or replace the icon in their callback anyway. The early return in the listener gives the same protection without changing how the icon looks.

Take an example. A caller uses the long overload with clickable true, showName false, recyclable true and a null callback, and the owner opens their own gear. Today the details scene receives `"recyclable"` true. When it reports `isMade` true, `recycleCallback.Invoke(this)` throws. With the change, `init` keeps `recyclable` as false, so the scene receives false and should not offer recycling. Even if it reported true, the handler would mark the icon recycled and skip the absent callback.

A second case: a clickable 90-unit icon like the ones on the player info screen is tapped, and the screen rebuilds its gear list and destroys the icon before `getDetails` answers. Today the handler reads `gearDetails.user.id`, checks `GearSetDao.getGearSet`, and pushes a details scene for the vanished icon. With the change, `this == null` is true, the handler returns at once, and nothing opens. The same holds if the gear is selected and owned by another user and the icon disappears between the first and second request. The equipped-gears callback checks again before building its data.

Some things stay as they are. The other-user branch still sends `"recyclable"` false. `"equipedGears"` is still added for the owner from `GearDao.getEquipedGears()` and, for another user's selected gear, from `GearDao.getUserEquipedGears`. The `"gear"` entry is unchanged. Comments that described `recyclable` as passed through as given to Create, or described `recycleCallback.Invoke` in each branch, have to be corrected to match. One limit applies: if `LomWebHandler.GetTexture` itself writes to the destroyed object before calling back, it may still fail inside the loader. That would have to be checked in that code, not here.

A test should pin down four things. A destroyed icon ignores both the texture callback and late detail responses without throwing. Recycle true with a null callback yields `"recyclable"` false in the scene data, and the handler survives `isMade` true. A second `isMade` true after a recycle does not invoke the callback twice. After a recycle, a click starts no details request. Ordinary icons created through the short overloads must behave exactly as before.

@@ -20,6 +20,7 @@
     private Gear gear;
     private bool recyclable;
     private Action<GearSprite> recycleCallback;
+    private bool recycled;
 
     public Gear Gear
     {
@@ -64,6 +65,13 @@
         // label appear only when its completion callback runs, after Create has already returned.
         controller.StartCoroutine(LomWebHandler.GetTexture(gear.image, lomImageObject, false, false, () =>
         {
+            // The icon may have been destroyed (slot cleared, gear recycled) before the texture
+            // arrived; there is nothing left to show then.
+            if (lomImageObject == null)
+            {
+                return;
+            }
+
             UiUtils.SetAlpha(gearGrid, 1f);
             if(showName)
             {
@@ -82,7 +90,9 @@
     {
         this.controller = controller;
         this.gear = gear;
-        this.recyclable = recyclable;
+        // Recycling is only offered when there is a callback to report it to; without one a
+        // recycle made in the details scene would have nowhere to go.
+        this.recyclable = recyclable && recycleCallback != null;
         this.recycleCallback = recycleCallback;
 
         if (clickable)
@@ -90,8 +100,21 @@
             Button testButton = this.gameObject.AddComponent<Button>();
             testButton.onClick.AddListener(() =>
             {
+                // A recycled gear no longer exists, so there are no details left to fetch.
+                if (recycled)
+                {
+                    return;
+                }
+
                 WebTransaction transaction = GearDao.getDetails(gear.id, (LomResponse<Gear> response) =>
                 {
+                    // The icon may have been destroyed or recycled while the request was pending;
+                    // opening a details scene for it then would show a gear that is gone.
+                    if (this == null || recycled)
+                    {
+                        return;
+                    }
+
                     Gear gearDetails = response.data;
                     int userId = gearDetails.user.id;
 
@@ -110,23 +133,16 @@
                         if (isSelf)
                         {
                             // Only the owner's view gets equipped gears, read from local data;
-                            // recyclable is passed through as given to Create.
+                            // recyclable is the value kept by init, which is false when no
+                            // recycle callback was given.
                             Dictionary<int, Dictionary<int, Gear>> equipedGears = GearDao.getEquipedGears();
                             data.Add("equipedGears", equipedGears);
                         }
 
                         data.Add("gear", gearDetails);
-                        data.Add("recyclable", recyclable);
-
-                        Action<bool> callback = (isMade) =>
-                        {
-                            if (isMade)
-                            {
-                                recycleCallback.Invoke(this);
-                            }
-        
-                        };
-                
+                        data.Add("recyclable", this.recyclable);
+
+                        Action<bool> callback = OnDetailsClosed;
                         data.Add("recycleCallback", callback);
 
                         LomSceneManager.pushScene(controller, typeof(GearDetailsSceneController), data, true);
@@ -136,6 +152,13 @@
                         //装备分享若selected，需查看对应用户的装备详情
                         WebTransaction temporyTransaction = GearDao.getUserEquipedGears(userId, (Dictionary<int, Dictionary<int, Gear>> equipedGears) =>
                         {
+                            // Same check as for the details: the second request gives the icon a
+                            // second chance to disappear before the answer comes back.
+                            if (this == null || recycled)
+                            {
+                                return;
+                            }
+
                             Dictionary<string, object> data = new Dictionary<string, object>();
 
                             data.Add("equipedGears", equipedGears);
@@ -144,16 +167,9 @@
                             // passed to Create.
                             data.Add("recyclable", false);
 
-                            // As in the self branch, recycleCallback is invoked only when the
+                            // As in the self branch, the recycle callback is reached only when the
                             // detail scene reports true.
-                            Action<bool> callback = (isMade) =>
-                            {
-                                if (isMade)
-                                {
-                                    recycleCallback.Invoke(this);
-                                }
-                            };
-                            
+                            Action<bool> callback = OnDetailsClosed;
                             data.Add("recycleCallback", callback);
 
                             LomSceneManager.pushScene(controller, typeof(GearDetailsSceneController), data, true);
@@ -165,6 +181,26 @@
 
                 LomWebHandler.handleWebTransaction(controller, transaction);
             });
+        }
+    }
+
+    /// <summary>
+    /// Called by the details scene when it closes. Only a real recycle of a still living, not yet
+    /// recycled icon reaches the recycle callback, and only when one was given. Afterwards the
+    /// icon ignores clicks, because its gear no longer exists.
+    /// </summary>
+    private void OnDetailsClosed(bool isMade)
+    {
+        if (!isMade || recycled || this == null)
+        {
+            return;
+        }
+
+        recycled = true;
+
+        if (recycleCallback != null)
+        {
+            recycleCallback.Invoke(this);
         }
     }
 
